The report of the tool-surface pass only gives totals: how many texinfos got the nodraw bit, how many private materials were made, and how many faces use them. When a map holds both trigger and area-portal brushes, nobody can tell which material those numbers come from. Nor can they tell whether a listed material was absent from the BSP or was present but already flagged. The report, and the figures the program can read after a call, should give the same counts for each listed tool material, with zeros for materials the map does not use.

Today Apply walks the texdata records, and for each one whose resolved name is in Utility it records the texdata index in hit. The texinfo loop then keeps the texinfo indices whose texdata is in hit in changedTex, and sets 0x80 where it is missing, counting that in LastChanged. The face loop counts every 56-byte face whose 16-bit texinfo field is in changedTex. Both hit and changedTex are plain HashSet<int>, so once a texdata is matched its material name is gone. Every later figure can only be a grand total. The report gives three totals and a line listing the explicit materials, which says nothing about which of them the map uses.

The data to split the figures already exists at the point of matching: name is in hand when hit.Add(i) runs. So I turn hit into a Dictionary<int,string> from texdata index to material name, and changedTex into the same kind of map from texinfo index to name. The texinfo loop then reads the name with TryGetValue instead of Contains, and passes it on. The face loop does the same with the short texinfo field, which widens to int implicitly. Membership tests behave exactly as before, so the set of texinfos flagged, the bytes written and the totals do not move.

For the figures themselves I add a small public nested class, MaterialFigures, with four counters. Texdata counts renamed texdata records. Texinfo counts texinfos referencing them. Flagged counts texinfos whose 0x80 bit this call actually set. Faces counts faces drawn through those texinfos. A public static LastByMaterial dictionary, keyed case-insensitively like Utility, holds one entry per listed material. I considered recording only matched names. But seeding every Utility entry with zeros at the start of Apply is what lets the report say a material is absent rather than stay silent. The reset sits beside the existing LastChanged=LastPrivateMaterials=0, before the file is read, so a call that throws on validation leaves zeros, as the totals do. A call that throws later leaves partial counts, again like LastChanged.

I keep Texinfo and Flagged apart on purpose. LastChanged deliberately counts only texinfos that were altered. A texinfo already carrying 0x80 still references the renamed texdata and still has its faces drawn with the private material. Reporting both numbers shows that case instead of hiding it.

Keys come from name, which is already lowercased with slashes normalised. Utility holds lowercase entries, and the dictionary uses OrdinalIgnoreCase anyway, so LastByMaterial[name] always finds the seeded entry. It cannot throw KeyNotFoundException, because a texdata reaches that line only after Utility.Contains(name) succeeded. A face whose texinfo field is -1 finds nothing in changedTex, exactly as Contains found nothing before.

The report keeps its existing lines and texts. After the faces total I insert a header line followed by one line per material, ordered by StringComparer.Ordinal to match the "Liste explicite" ordering. Each line gives texdata, texinfo, the modified count and faces. The string is built in a StringBuilder; System.Text is already imported. The breakdown also appears when no material matched and the method returns early, since LastReport is assigned before that return, so a user sees the zero lines for an unaffected map. The program writes LastReport to its output, so this output grows by those lines. Nothing is written to the BSP that was not written before.

An example: texdata 3 resolves to tools/toolstrigger and texdata 7 to tools/toolsareaportal. Texinfos 5 and 9 use texdata 3, and 5 already has 0x80. Texinfo 11 uses texdata 7 without the bit. Faces on texinfos 5 and 9 number 12, and faces on texinfo 11 number 2. Today the report says 2 texinfos flagged, 2 private materials and 14 faces, and nothing more. With the new lines the totals are the same. The detail reads tools/toolsareaportal with texdata 1, texinfo 1, modified 1, faces 2, and tools/toolstrigger with texdata 1, texinfo 2, modified 1, faces 12. A second example is a map with no tool brushes: the totals stay 0, 0 and 0, the file is left alone, and both detail lines show all zeros.

Other pieces have to follow. The header comment lists the public figures and now has to mention LastByMaterial. The comment describing hit and changedTex as holding indices is false once they are maps and must say they carry the name. The face-count comment should say faces are credited to their material. The Flag 0x80 comment stays true, because LastChanged is unchanged.

A test should apply the pass to a small BSP using both materials, with one texinfo pre-flagged. It should assert that each LastByMaterial entry matches the counts above, and that the per-material Flagged values sum to LastChanged and the Faces values sum to the faces total. It should run again on the rewritten file and check that every entry is zero, since the renamed texdata no longer resolve to listed names. It should also check that a map without tool materials still gets one zero entry per listed material.

@@ -5,7 +5,8 @@
  * at newly appended private names, and the nodraw bit is set on the texinfos that use them.
  * Replacement lumps are appended to a temporary copy whose directory is patched before it replaces
  * the input file. The generated VMT files are then handed to CompilerModelOverrides, and
- * LastChanged, LastPrivateMaterials and LastReport hold the figures of the latest call.
+ * LastChanged, LastPrivateMaterials and LastReport hold the figures of the latest call, and
+ * LastByMaterial breaks those figures down per listed tool material.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 public static class MapSurfaceVisibility {
  public static int LastChanged,LastPrivateMaterials;
  public static string LastReport="";
+ /// <summary>
+ /// Figures of the latest call for one listed tool material: texdata records renamed, texinfos
+ /// referencing them, texinfos whose nodraw bit was actually set, and faces drawn with them.
+ /// </summary>
+ public sealed class MaterialFigures{public int Texdata,Texinfo,Flagged,Faces;}
+ /// <summary>
+ /// One entry per listed tool material, reset at each call; a material the BSP does not use keeps
+ /// all its counters at zero.
+ /// </summary>
+ public static Dictionary<string,MaterialFigures> LastByMaterial=new Dictionary<string,MaterialFigures>(StringComparer.OrdinalIgnoreCase);
  /// <summary>
  /// Compared case-insensitively against names that have already been lowercased, with backslashes
  /// turned into slashes.
@@ -35,6 +46,7 @@
  static byte[] Copy(byte[] b,int start,int count){var a=new byte[count];Buffer.BlockCopy(b,start,a,0,count);return a;}
  public static void Apply(string bsp){
   LastChanged=LastPrivateMaterials=0;
+  LastByMaterial=new Dictionary<string,MaterialFigures>(StringComparer.OrdinalIgnoreCase);foreach(var u in Utility)LastByMaterial[u]=new MaterialFigures();
   // 1036 bytes covers the ident, the version, 64 directory entries of 16 bytes and the trailing
   // map revision.
   byte[] a=File.ReadAllBytes(bsp); if(a.Length<1036||Encoding.ASCII.GetString(a,0,4)!="VBSP")throw new IOException("BSP incomplet avant le contrôle des surfaces outils.");
@@ -43,15 +55,16 @@
   // which must occur before the end of the lump.
   var mats=new string[idxLen/4];for(int i=0;i<mats.Length;i++){int v=I(a,idxOff+i*4);if(v<0||v>=strLen)throw new IOException("Nom de matériau BSP hors limites.");int p=v;while(p<strLen&&a[strOff+p]!=0)p++;if(p==strLen)throw new IOException("Nom de matériau BSP incomplet.");mats[i]=Encoding.UTF8.GetString(a,strOff+v,p-v).Replace('\\','/').Trim().ToLowerInvariant();}
   var newDat=Copy(a,datOff,datLen);var newTex=Copy(a,texOff,texLen);
-  // map gives each matched name one new string-table index, hit holds matched texdata indices, and
-  // changedTex holds the texinfo indices that reference them.
-  var map=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);var files=new Dictionary<string,byte[]>(StringComparer.OrdinalIgnoreCase);var hit=new HashSet<int>();var changedTex=new HashSet<int>();
+  // map gives each matched name one new string-table index, hit maps matched texdata indices to
+  // their material name, and changedTex maps the texinfo indices that reference them to the same
+  // name, so every figure can be credited to its material in LastByMaterial.
+  var map=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);var files=new Dictionary<string,byte[]>(StringComparer.OrdinalIgnoreCase);var hit=new Dictionary<int,string>();var changedTex=new Dictionary<int,string>();
   using(var s=new MemoryStream()){using(var n=new MemoryStream()){using(var w=new BinaryWriter(n)){
    // The new string data and table start as copies of the originals, so existing offsets and
    // indices stay valid and new entries follow them.
    s.Write(a,strOff,strLen);n.Write(a,idxOff,idxLen);
    for(int i=0;i<datLen/32;i++){int m=I(a,datOff+i*32+12);if(m<0||m>=mats.Length)throw new IOException("Texdata sans matériau valide.");string name=mats[m];
-    if(!Utility.Contains(name))continue;hit.Add(i);
+    if(!Utility.Contains(name))continue;hit[i]=name;LastByMaterial[name].Texdata++;
     // New indices continue after the existing table: with 10 original entries the first matched
     // name gets 10 and the second 11, while a repeated name reuses its index.
     if(!map.TryGetValue(name,out int newIndex)){newIndex=mats.Length+map.Count;map[name]=newIndex;
@@ -66,11 +79,16 @@
    w.Flush();var str=s.ToArray();var idx=n.ToArray();
    // Flag 0x80 is OR-ed in only where it is absent, so LastChanged counts texinfos actually
    // altered, not all that matched.
-   for(int i=0;i<texLen/72;i++){int t=I(a,texOff+i*72+68);if(t<0||t>=datLen/32)throw new IOException("Texdata BSP hors limites.");if(!hit.Contains(t))continue;changedTex.Add(i);int f=I(a,texOff+i*72+64);if((f&0x80)==0){Buffer.BlockCopy(BitConverter.GetBytes(f|0x80),0,newTex,i*72+64,4);LastChanged++;}}
+   // Each matching texinfo is credited to its material whether or not its flag was already set;
+   // Flagged, like LastChanged, counts only the texinfos actually altered.
+   for(int i=0;i<texLen/72;i++){int t=I(a,texOff+i*72+68);if(t<0||t>=datLen/32)throw new IOException("Texdata BSP hors limites.");if(!hit.TryGetValue(t,out string tName))continue;changedTex[i]=tName;var fig=LastByMaterial[tName];fig.Texinfo++;int f=I(a,texOff+i*72+64);if((f&0x80)==0){Buffer.BlockCopy(BitConverter.GetBytes(f|0x80),0,newTex,i*72+64,4);LastChanged++;fig.Flagged++;}}
    // Counts faces whose texinfo field, a 16-bit value at +10 of each 56-byte record, is in
-   // changedTex.
-   int faces=0;for(int i=fOff;i<fOff+fLen;i+=56)if(changedTex.Contains(BitConverter.ToInt16(a,i+10)))faces++;LastPrivateMaterials=files.Count;
-   LastReport="Rendu des surfaces outils dans le BSP compilé\r\nListe explicite : "+string.Join(", ",Utility.OrderBy(x=>x,StringComparer.Ordinal))+"\r\nTexinfo flags | SURF_NODRAW (0x80) : "+LastChanged+"\r\nMatériaux privés avec $no_draw=1 (MATERIAL_VAR_NO_DRAW=4) : "+LastPrivateMaterials+"\r\nFaces utilisant ces matériaux : "+faces+"\r\nSeuls texinfo, noms texdata et ressources privées du pak changent. Volumes, plans, sommets, entités et collisions inchangés. Aucun matériau global ni matériau de modèle remplacé.\r\nLa logique d'origine des triggers n'est pas reconstruite. Les volumes outils restent identifiables dans Hammer.\r\n";
+   // changedTex, and credits each of them to the material of that texinfo.
+   int faces=0;for(int i=fOff;i<fOff+fLen;i+=56)if(changedTex.TryGetValue(BitConverter.ToInt16(a,i+10),out string fName)){faces++;LastByMaterial[fName].Faces++;}LastPrivateMaterials=files.Count;
+   // One line per listed material, in the same ordinal order as the explicit list, zeros included.
+   var detail=new StringBuilder("Détail par matériau :\r\n");
+   foreach(var e in LastByMaterial.OrderBy(x=>x.Key,StringComparer.Ordinal))detail.Append("  ").Append(e.Key).Append(" : texdata ").Append(e.Value.Texdata).Append(", texinfo ").Append(e.Value.Texinfo).Append(" (modifiés ").Append(e.Value.Flagged).Append("), faces ").Append(e.Value.Faces).Append("\r\n");
+   LastReport="Rendu des surfaces outils dans le BSP compilé\r\nListe explicite : "+string.Join(", ",Utility.OrderBy(x=>x,StringComparer.Ordinal))+"\r\nTexinfo flags | SURF_NODRAW (0x80) : "+LastChanged+"\r\nMatériaux privés avec $no_draw=1 (MATERIAL_VAR_NO_DRAW=4) : "+LastPrivateMaterials+"\r\nFaces utilisant ces matériaux : "+faces+"\r\n"+detail+"Seuls texinfo, noms texdata et ressources privées du pak changent. Volumes, plans, sommets, entités et collisions inchangés. Aucun matériau global ni matériau de modèle remplacé.\r\nLa logique d'origine des triggers n'est pas reconstruite. Les volumes outils restent identifiables dans Hammer.\r\n";
    // With no matched material the file is left as it was, and only the counters and report are
    // updated.
    if(files.Count==0)return;
